Changes of size in a decoration upgrade row are abrupt, and some come late. Highlighting a row makes its height and icons jump in a single frame. Picking another icon in a row records the choice and plays the sound, but the icons keep their old sizes until the row is next resized, so the wrong icon looks selected.

Both changes should show promptly and ease over a short time that can be tuned per row, even while the game is paused. Rows not yet on screen should take their sizes at once, and the reported row height should still be the final one.

A row has two reasons to resize: it becomes highlighted or plain, or a different icon in it becomes the selected one. Today only the first reaches the screen. SetHeight writes the new height straight into rect.sizeDelta and then calls SetIconSize, which gives every icon and background its size in one pass. Nothing lies between the old and new sizes, so the player sees a jump.

The second reason is worse than abrupt. SelectIcon checks the ID, plays "screen_open" if the selection differs, and stores selectIcon. Its own comment admits that sizes are not refreshed there and that the new selection is enlarged at the next SetHeight. SetIconSize is the only place where selectIcon affects a size, so the player hears a change while the old icon stays the enlarged one.

Take an icon default of 100 by 100 in a highlighted row with icon 0 selected. The row scale is 1.1 and the selection factor is another 1.1, so icon 0 is 121 wide and icon 1 is 110. Calling SelectIcon(1) leaves both widths exactly there, although GetSelectedIcon now answers 1. PMDecorationScreen reads that answer, so what it works with and what the row displays can disagree.

The smallest remedy would be to call SetIconSize from SelectIcon, but that cures the lateness by adding another jump. The class already has an Update with an empty body, which is a natural place to advance a transition, so I want one resize mechanism that serves both causes. A coroutine would also work, but it would need stopping and restarting on every redirect, and it cannot start on an inactive object. A few plain fields stepped from Update are easier to follow.

I separate the target from what is displayed. The height field becomes the height the row is heading for, and GetIconScale derives each icon's target factor from height and selectIcon, with the same 1.1 factors as now. BeginResize records the sizes currently on the transforms as starting points, StepResize blends from those to the targets, and FinishResize writes the targets themselves. Targets still come from the defaults captured in Awake, so an interrupted resize cannot make the sizes drift over time.

With the default time of 0.12 seconds and a smooth step curve, the same SelectIcon(1) call behaves differently. Halfway through, at 0.06 seconds, both icons are about 115.5 wide; when the time is up, icon 0 is at 110 and icon 1 at 121. For the row itself, going from 110 to 115 gives roughly 110.78 after 0.03 seconds, because the curve is at 0.15625 there, and then lands on 115. The last step goes through FinishResize rather than a blend at 1, so rounding in the interpolation never remains in the resting size.

Interruptions matter because a player can move through a list faster than a transition completes. Since BeginResize starts from the displayed sizes, reversing a highlight midway continues from wherever the row has got to. If the selection and the highlight change in the same frame, the second call simply captures the same starting sizes again and both effects run together.

Repeated calls with the same state need care. A list owner may well call SetActive on all its rows whenever the highlight moves, perhaps even every frame. If each call restarted the clock, the transition would crawl and might never end. SetHeight therefore returns early when the target height is unchanged. That is safe because SelectIcon now applies its own size change and no longer relies on a later SetHeight to do it.

Not every change deserves easing. When a screen opens, its owner probably sets the initial highlight while building the list, and animating that would look like a glitch. I keep a shown flag that turns true in the row's first Update and false again in OnDisable. While it is false, BeginResize goes directly to FinishResize. Code that configures a row and reads its sizes before any frame has run therefore sees final sizes at once, as it does now for a highlight change.

OnDisable also has to deal with a transition that is under way. Update stops on a disabled row, so without help the row would come back at some in-between size and carry on moving. Completing the resize there means it reappears at rest. In Awake I set height and call FinishResize directly instead of going through SetHeight, which makes it plain that the initial layout is never animated.

SelectIcon has one more case. Today it can be called on a row whose Awake has not run, since it touches only the icon array, the sound and selectIcon. Starting a resize there would fail because rect is not set yet. I skip the resize when rect is null; Awake later applies sizes using the selectIcon already stored, so the choice is respected. The bounds check and the rule that the sound plays only on a real change stay the same, so the calls in the pizza shop tests, SelectIcon(3) followed by SelectIcon(0), remain valid.

GetHeight keeps returning the height field, and it should. An owner that stacks rows by their heights wants the final layout, not a value that changes for several frames after it has placed everything. The consequence is that a growing row occupies slightly less than its reported height for a moment, at most 5 units given the two constants, and I consider that harmless. I document it on the method, since the meaning is now less obvious than the name suggests.

For time I use Time.unscaledDeltaTime, because an upgrade menu is quite likely to be open while the game is paused, and a scaled delta of zero would freeze the row between sizes. The duration is a public field like the others on this component, so it can be set per row in the inspector. Zero or less means sizes apply at once, which offers a simple way to switch the motion off. It also keeps the division in StepResize safe: the finished check comes first, so lowering the value to zero during a transition completes it.

Tests should pin down that SelectIcon on a displayed row ends with the new icon at the selected scale and the old one back at the row scale, with no SetActive call in between. They should also cover a highlight reversed midway, repeated SetActive calls with the same value still finishing on time, a row disabled during a transition coming back at its target sizes, and GetHeight answering 115 immediately after highlighting. A row that has not yet had an Update should show final sizes straight away, as should one with a zero duration. The comments that describe SetHeight choosing the icon scale and SelectIcon deferring its sizes become false, so they need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Presents one decoration upgrade as a row in a UI list. It reads the current level and option
  * availability from PMUserCareer.decorationUpgrade[decorationParamID]. A list owner positions rows
- * with SetPosition and highlights one with SetActive, which grows its height and icons. After a
- * change, UpdateItem refreshes the sprites. Icon sizes are always computed from defaults captured
- * in Awake, so repeated resizing does not compound.
+ * with SetPosition and highlights one with SetActive, which grows its height and icons over
+ * resizeTime seconds; SelectIcon resizes the icons the same way. After a change, UpdateItem
+ * refreshes the sprites. Target icon sizes are always computed from defaults captured in Awake,
+ * so repeated resizing does not compound.
  */
 using GalleNo.PizzaManager;
 using UnityEngine;
@@ -15,13 +16,17 @@
     public class PMUpgradeItem : MonoBehaviour
     {
         /// <summary>
-        /// Row heights for the highlighted and plain states. SetHeight compares against
+        /// Row heights for the highlighted and plain states. GetIconScale compares against
         /// inactiveSize to pick the icon scale.
         /// </summary>
         public const float activeSize = 115f, inactiveSize = 110f;
         public const int TYPE_NORMAL = 0, TYPE_ICON = 1, TYPE_SECOND_ICON = 2, TYPE_SECOND_ICON_2 = 3;
         public int decorationParamID;
         public int informationType;
+        /// <summary>
+        /// Seconds a resize takes on a row that is on screen. Zero or less applies sizes at once.
+        /// </summary>
+        public float resizeTime = 0.12f;
         public Text name;
         public Image activeArrow, activeShadow, rightShadow;
         public Image upgradeLevel;
@@ -34,6 +39,13 @@
         private RectTransform rect;
         private float height;
         private int selectIcon;
+
+        // A resize blends from the sizes displayed when it began to the targets given by height
+        // and selectIcon. shown is true once the row has had an Update since it was enabled.
+        private bool shown, resizing;
+        private float resizeElapsed;
+        private float startHeight;
+        private Vector2[] startIconSize, startIconBGSize;
         Vector2 iconDefaultSize, iconBGDefaultSize;
 
         void Awake()
@@ -49,7 +61,9 @@
             iconDefaultSize = new Vector2(icon[0].sizeDelta.x, icon[0].sizeDelta.y);
             iconBGDefaultSize = new Vector2(iconBG[0].sizeDelta.x, iconBG[0].sizeDelta.y);
 
-            SetHeight(inactiveSize);
+            // The initial layout is never animated.
+            height = inactiveSize;
+            FinishResize();
         }
 
         void Start()
@@ -62,7 +76,20 @@
 
         void Update()
         {
-
+            shown = true;
+
+            // Unscaled time keeps the row moving while the game is paused.
+            if (resizing)
+                StepResize(Time.unscaledDeltaTime);
+        }
+
+        void OnDisable()
+        {
+            shown = false;
+
+            // Update stops here, so a running resize is completed instead of left halfway.
+            if (resizing)
+                FinishResize();
         }
 
         public void SetActive(bool active)
@@ -78,13 +105,74 @@
         /// A selected icon gets an extra factor of 1.1 on top of the row scale. In an active row
         /// that makes it 1.1 * 1.1 = 1.21 times the default.
         /// </summary>
-        void SetIconSize(float scale)
-        {
+        float GetIconScale(int iconID)
+        {
+            float rowScale = (height == inactiveSize ? 1f : 1.1f);
+            float selectScale = (selectIcon == iconID ? 1.1f : 1f);
+
+            return rowScale * selectScale;
+        }
+
+        /// <summary>
+        /// Starts moving from the displayed sizes to the current targets. A row that is not on
+        /// screen yet takes the targets at once.
+        /// </summary>
+        void BeginResize()
+        {
+            if (!shown || resizeTime <= 0f)
+            {
+                FinishResize();
+                return;
+            }
+
+            startHeight = rect.sizeDelta.y;
+            startIconSize = new Vector2[icon.Length];
+            startIconBGSize = new Vector2[icon.Length];
+
             for (int i = 0; i < icon.Length; i++)
             {
-                float selectScale = (selectIcon == i ? 1.1f : 1f);
-                icon[i].sizeDelta = iconDefaultSize * scale * selectScale;
-                iconBG[i].sizeDelta = iconBGDefaultSize * scale * selectScale;
+                startIconSize[i] = icon[i].sizeDelta;
+                startIconBGSize[i] = iconBG[i].sizeDelta;
+            }
+
+            resizeElapsed = 0f;
+            resizing = true;
+        }
+
+        void StepResize(float deltaTime)
+        {
+            resizeElapsed += deltaTime;
+
+            if (resizeElapsed >= resizeTime)
+            {
+                FinishResize();
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, resizeElapsed / resizeTime);
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, Mathf.Lerp(startHeight, height, progress));
+
+            for (int i = 0; i < icon.Length; i++)
+            {
+                float scale = GetIconScale(i);
+                icon[i].sizeDelta = Vector2.Lerp(startIconSize[i], iconDefaultSize * scale, progress);
+                iconBG[i].sizeDelta = Vector2.Lerp(startIconBGSize[i], iconBGDefaultSize * scale, progress);
+            }
+        }
+
+        /// <summary>
+        /// Writes the target sizes themselves, so no interpolation rounding stays in them.
+        /// </summary>
+        void FinishResize()
+        {
+            resizing = false;
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+
+            for (int i = 0; i < icon.Length; i++)
+            {
+                float scale = GetIconScale(i);
+                icon[i].sizeDelta = iconDefaultSize * scale;
+                iconBG[i].sizeDelta = iconBGDefaultSize * scale;
             }
         }
 
@@ -138,14 +226,12 @@
 
         void SetHeight(float height)
         {
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
-
-            if (height == inactiveSize)
-                SetIconSize(1f);
-            else
-                SetIconSize(1.1f);
+            // Repeating the same state must not restart a resize that is already running.
+            if (this.height == height)
+                return;
 
             this.height = height;
+            BeginResize();
         }
 
         public PMDecorationParam GetDecorationParam()
@@ -167,6 +253,9 @@
             return upgradeIcon[level];
         }
 
+        /// <summary>
+        /// Returns the height the row has or is moving to, so a list can lay out its rows at once.
+        /// </summary>
         public float GetHeight()
         {
             return height;
@@ -183,17 +272,22 @@
         }
 
         /// <summary>
-        /// Invalid IDs are ignored, and the sound plays only when the selection changes. Sizes are
-        /// not refreshed here; the new selection is enlarged at the next SetHeight.
+        /// Invalid IDs are ignored. When the selection changes, the sound plays and the icons
+        /// start resizing to show the new selection.
         /// </summary>
         public void SelectIcon(int iconID)
         {
             if (iconID >= 0 && iconID < icon.Length)
             {
                 if (selectIcon != iconID)
+                {
                     PMSoundManager.PlaySound("screen_open");
-
-                selectIcon = iconID;
+                    selectIcon = iconID;
+
+                    // Before Awake there is nothing to resize; Awake applies the selection itself.
+                    if (rect != null)
+                        BeginResize();
+                }
             }
         }
     }
